Once a scene has ended and is holding, nothing can stop its hold time. A presenter who wants to stay on the last picture, to answer a question for instance, still loses it when the hold time runs out. Callers should be able to stop the hold time and later let it run on from where it stood. While it is stopped the scene must not move on by itself, even if its hold time is already used up, and the reported held time must stand still. Hold listeners should be told of both changes. Holds nobody stops behave as today.

The hold is kept as a single nullable timestamp, `_holdStart`. It is set from `Stopwatch.GetTimestamp()` when the scene's clock has reached its end, and set back to null by `EndHold`. Everything else about the hold is worked out from that one value: `TryGetHold` reports the time since it, and the end check compares the time since it with `scene.HoldAfterEnd`. So the hold is pure wall time, and no state exists in which a scene is holding without its time running.

That is the gap. When the run and the scene both advance on their own, the only thing keeping the picture up is that comparison, and it becomes true sooner or later whatever the presenter wants. Pausing the scene's playback would be no help as far as this check goes, because once a hold has begun the branch looks only at the timestamp, the scene's `HoldAfterEnd` and the two `AutoAdvance` settings, and returns without looking at the clock.

Take a scene with a `HoldAfterEnd` of 5 seconds, where the presenter wants to stop 2 seconds into the hold and talk for 30. Today there is no such order. `TryGetHold` reports 2 of 5 seconds, then 3, then 4, and the first check at or after 5 seconds calls `AdvanceToNextScene`. With a hold that can be stopped, it reports 2 of 5 for the whole 30 seconds, and after the resume it needs another 3 seconds before the check lets the scene go.

The smallest idea is to shift the timestamp: remember when the pause began and move `_holdStart` forward by its length on resume. I don't like it, because during the pause every reader would have to combine two fields to get the right elapsed time, and those readers run on different threads. The timer checks the hold from its own callback while a caller probably asks for it from the interface thread. Two loose fields could be seen half changed.

Instead I make the hold one immutable value, a private record `SceneHold` with the time already held and the timestamp since which it runs, the latter null while paused. `Elapsed` adds the running stretch to the held time, or returns the held time alone. `Pause` folds the running stretch into the held time, and `Resume` starts a new stretch. Since it is a reference type, a reader that copies `_hold` once gets a consistent hold, and several pauses in one hold simply add up.

Another way would be to reuse the existing settings and let a caller switch auto advance off for a while. The two settings combined in the check, the run's `AutoAdvance` and the scene's own, say how the playlist is meant to play, not what the presenter does at this moment. It would also leave the reported time running, so a countdown based on `TryGetHold` would reach its end while the scene stays. A pause belongs to the hold itself and should vanish with it.

The end check needs an explicit test for the pause, and not only a frozen elapsed time. A scene with `HoldAfterEnd` of zero shows why: its hold begins in one check and is left in a later one, so a caller can pause in between. The frozen elapsed time is then some milliseconds, which is already at least zero, and a comparison alone would advance the scene anyway. The same happens with a 5 second hold paused at 5.01 seconds, just before the next check sees it. With `!hold.IsPaused` in the condition both stay, and both move on at the first check after a resume.

Pausing and resuming read the current hold and write a new one, so they must not interleave with the end of the hold. If `EndHold` cleared the field between that read and that write, the old hold would come back and could settle on the next scene. Both therefore go through `_gate`, and `EndHold` now clears the field under it too. The event is still raised after the lock is released, so no listener runs inside it. One narrow overlap remains: a check that has already decided to advance may do so just as a pause arrives. In that case the pause ends together with its hold, which seems acceptable for two things happening at once.

`PauseHold` and `ResumeHold` return a bool that says whether anything changed. Without a hold, pausing returns false and does nothing; it does not arm a pause for a hold that is still to come, because that would surprise whoever forgot about it. Pausing twice or resuming a running hold also returns false and raises nothing. `IsHoldPaused` is there so that an interface can show the right button without keeping its own flag.

`HoldChanged` is the natural signal for both. The presentation context already subscribes to it, and its handler probably asks for the hold again, which now yields a standing time. The event carries no data, so I give it a summary naming the four moments at which it fires. For a hold nobody pauses it still fires once where the hold begins and once where it ends, and `SceneHeld` keeps its condition just below.

`TryGetHold` keeps its signature and its meaning for existing callers: for an unpaused hold the held time is zero plus the time since the start, which is what it returns now. Its duration still comes from `CurrentScene`, and without a hold it still gives two default values and false. Only its summary needs a word about paused time being left out. A move ordered by hand is not blocked, since the pause is consulted only in the automatic branch.

A test should pin down the frozen time first: pause during a hold, wait past `HoldAfterEnd`, and see that the entry has not changed and two readings are equal. Then resume and see that it advances after the remainder, not at once and not after a full hold. A zero hold paused right from the `HoldChanged` handler covers the explicit test. Further cases are the false results with their missing events, and a new scene's hold starting unpaused after a paused one was left by hand.

@@ -32,7 +32,7 @@
 
     private bool _isEntering;
     private long _clocksResetPass;
-    private long? _holdStart;
+    private SceneHold? _hold;
     private (int Index, PlaylistScene Scene)? _staged;
     private bool _isDisposed;
     private int _isChecking;
@@ -76,6 +76,7 @@
     /// <summary>Raised with the entry index when an ended scene holds instead of moving on.</summary>
     public event EventHandler<int>? SceneHeld;
 
+    /// <summary>Raised when a hold begins, pauses, resumes or ends.</summary>
     public event EventHandler? HoldChanged;
 
     /// <summary>Raised when the last entry has ended and the run stops.</summary>
@@ -180,13 +181,42 @@
         return true;
     }
 
-    /// <summary>How long the ended scene has held, and how long it holds in all.</summary>
+    /// <summary>
+    /// How long the ended scene has held, leaving out the time its hold was paused, and how long
+    /// it holds in all.
+    /// </summary>
     public bool TryGetHold(out TimeSpan elapsed, out TimeSpan duration)
     {
-        var start = _holdStart;
-        elapsed = start is { } s ? Stopwatch.GetElapsedTime(s) : default;
-        duration = start is null ? default : CurrentScene?.HoldAfterEnd ?? default;
-        return start is not null;
+        var hold = _hold;
+        elapsed = hold?.Elapsed ?? default;
+        duration = hold is null ? default : CurrentScene?.HoldAfterEnd ?? default;
+        return hold is not null;
+    }
+
+    /// <summary>Whether an ended scene is holding with its hold time stopped.</summary>
+    public bool IsHoldPaused => _hold is { IsPaused: true };
+
+    /// <summary>
+    /// Stops the hold time of the ended scene, which then does not move on by itself until
+    /// <see cref="ResumeHold"/>. False when no scene holds or its hold is already paused.
+    /// </summary>
+    public bool PauseHold() => SetHoldPaused(true);
+
+    /// <summary>Lets a paused hold run on from where it stood. False when no hold is paused.</summary>
+    public bool ResumeHold() => SetHoldPaused(false);
+
+    private bool SetHoldPaused(bool isPaused)
+    {
+        lock (_gate)
+        {
+            if (_hold is not { } hold || hold.IsPaused == isPaused)
+                return false;
+
+            _hold = isPaused ? hold.Pause() : hold.Resume();
+        }
+
+        HoldChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     public void Stop()
@@ -328,9 +358,10 @@
         if (!IsRunning || _isEntering || scene is null || _host is IRenderLoopHost loop && loop.Stats.Total < _clocksResetPass)
             return;
 
-        if (_holdStart is { } start)
-        {
-            if (AutoAdvance && scene.AutoAdvance && Stopwatch.GetElapsedTime(start) >= scene.HoldAfterEnd)
+        if (_hold is { } hold)
+        {
+            // A paused hold keeps the scene even when its hold time is already used up.
+            if (AutoAdvance && scene.AutoAdvance && !hold.IsPaused && hold.Elapsed >= scene.HoldAfterEnd)
                 AdvanceToNextScene();
             return;
         }
@@ -339,7 +370,7 @@
             || clock.Position < SceneTransitions.GetClockBegin(scene.Clock) + scene.Clock.Duration - EndTolerance)
             return;
 
-        _holdStart = Stopwatch.GetTimestamp();
+        _hold = SceneHold.Begin();
         HoldChanged?.Invoke(this, EventArgs.Empty);
         if (!AutoAdvance || !scene.AutoAdvance || scene.HoldAfterEnd > TimeSpan.Zero)
             SceneHeld?.Invoke(this, EntryIndex);
@@ -347,10 +378,14 @@
 
     private void EndHold()
     {
-        if (_holdStart is null)
-            return;
-
-        _holdStart = null;
+        lock (_gate)
+        {
+            if (_hold is null)
+                return;
+
+            _hold = null;
+        }
+
         HoldChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -371,4 +406,21 @@
         else
             _host.Playback.ProcessMessages([message]);
     }
+
+    /// <summary>
+    /// The hold of an ended scene: the time held up to its last pause or resume, and the
+    /// timestamp since which it runs, null while it is paused.
+    /// </summary>
+    private sealed record SceneHold(TimeSpan Held, long? RunningSince)
+    {
+        public bool IsPaused => RunningSince is null;
+
+        public TimeSpan Elapsed => RunningSince is { } since ? Held + Stopwatch.GetElapsedTime(since) : Held;
+
+        public static SceneHold Begin() => new(TimeSpan.Zero, Stopwatch.GetTimestamp());
+
+        public SceneHold Pause() => new(Elapsed, null);
+
+        public SceneHold Resume() => new(Held, Stopwatch.GetTimestamp());
+    }
 }
